The build placement grid only knows the terrain as it was when the cells were decoded. Once a building is placed, its footprint still reads as it did before, so a second building can pass the same check unless the caller writes the cells by hand and remembers what was there. Let callers hold the cells under a box as Blocked and later give them back in their earlier state. Overlapping holds must not free each other's cells, and parts outside the grid are ignored. `Cells` and `GetCell` must agree, even if that alters a supplied array. Existing behaviour stays unchanged for callers who hold nothing.

The grid answers lookups from a cell array that is decoded once at construction, or handed in by the caller. Nothing in the class changes that array afterwards. That suits fixed terrain, but placement is an activity that alters its own input: as soon as one building goes down, the ground under it should stop being available, and the grid has no notion of that.

The only way around it today is the one the field comment describes: `Cells` returns the same array that `GetCell` reads, so a caller can write Blocked into it. That works for putting a building down and is awkward for taking it away. The caller has to know what each cell held before, and has to notice when two padded footprints share a cell. That bookkeeping belongs next to the array it protects, so I want the grid to do it.

I add `ReserveBox` and `ReleaseBox`, taking the same five arguments as `GetCellsOverlappingBox`, including the default padding of zero. A caller can therefore reserve exactly the cells that the existing overlap query returns for that box, with no second definition of a footprint. Both go through that query, so the same box should yield the same cells at reserve and at release; I take it to depend only on its arguments and the snapshot, which is worth confirming.

The main design choice is where a reservation lives. I could keep a separate overlay and have only `GetCell` consult it, which would leave the array untouched. But `Cells` hands out the raw array, and anyone scanning it would then see open ground where `GetCell` says Blocked. Writing Blocked into the array keeps the two views in step. The price is that an array passed to the constructor is altered as well, so the parameter's documentation has to say so. A caller who shares that array with something else must decide whether that is wanted before reserving.

To undo a reservation I keep a dictionary keyed by cell, holding the original state and a count of open reservations. Take a grid 10 wide and 10 high where cells (4, 4), (5, 4) and (6, 4) all hold some state other than Blocked. A box that overlaps (4, 4) and (5, 4) is built on. Under the present lines `GetCell(4, 4)` keeps returning the old state. With the new method it returns Blocked once the box is reserved, and the old state again after release.

The count matters when a second box overlaps (5, 4) and (6, 4). After both reservations (5, 4) has a count of 2 while its neighbours have 1. Releasing the first box restores (4, 4), but only lowers (5, 4) to 1, so that cell stays Blocked until the second box goes too. Storing just the previous state per box would fail here: the second box would remember Blocked as the original of (5, 4), and the result would depend on the order of release.

Boxes near the border need care. If the overlap query returns a cell such as (-1, 4), indexing the array with it would throw, so cells outside the grid are skipped on reserve. They never enter the dictionary, and release passes over them for the same reason. The bounds test is the one `GetCell` already makes, so I move it into a small private helper that both use. The comparisons are the same, and x = -1 or x = Width still gives Blocked.

Two smaller cases remain. Releasing a box that was never reserved does nothing where no reservation is open, but it would lower the count of someone else's cells if it overlapped them, so the documentation asks for the same arguments that were reserved. And since `Cells` is writable, somebody may set a reserved cell to another state in the meantime. On the last release I restore the remembered state only if the cell still reads Blocked, so such a write survives.

Tests should pin down the round trip for a single box through both `GetCell` and `Cells`, the shared cell with the releases made in either order, a cell that was Blocked from the start and must stay so, and a box hanging over the edge. The methods sit on the class and not on `IBuildPlacementGrid`, because extending the interface would break any other implementation; code that holds only the interface would need the concrete type to reserve.

@@ -2,6 +2,7 @@
  * Adapts a navigation grid snapshot to the build placement grid. Size, origin, cell size and
  * coordinate conversions are forwarded to the snapshot, while cell lookups read a decoded cell
  * array. That array is decoded once at construction unless the caller passes one in.
+ * Boxes can be reserved on top of it, which holds their cells as Blocked until released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     /// GetCell.
     /// </summary>
     private readonly CellState[,] _cells;
+    // State to restore and number of open reservations, for each reserved cell.
+    private readonly Dictionary<(int X, int Z), (CellState Original, int Count)> _reserved = new();
 
     /// <param name="snapshot">必须非 null。</param>
-    /// <param name="decodedCells">若已解码可传入以避免重复解码。</param>
+    /// <param name="decodedCells">若已解码可传入以避免重复解码；<see cref="ReserveBox"/> 会直接写入该数组。</param>
     public SnapshotBuildPlacementGrid(NavigationGridSnapshot snapshot, CellState[,] decodedCells = null)
     {
         _snapshot = snapshot ?? throw new ArgumentNullException(nameof(snapshot));
@@ -52,7 +55,7 @@
     {
         // Coordinates outside the grid report Blocked instead of throwing an index error. For
         // example, x = -1 or x = Width both return Blocked.
-        if (x < 0 || x >= _snapshot.Width || z < 0 || z >= _snapshot.Height)
+        if (!IsInside(x, z))
         {
             return CellState.Blocked;
         }
@@ -77,4 +80,49 @@
     {
         return _snapshot.GetCellsOverlappingBox(centerX, centerZ, sizeX, sizeZ, padding);
     }
+
+    /// <summary>预留矩形覆盖的格子：释放前均为 Blocked，网格外的部分忽略。</summary>
+    public void ReserveBox(float centerX, float centerZ, float sizeX, float sizeZ, float padding = 0f)
+    {
+        foreach (var cell in GetCellsOverlappingBox(centerX, centerZ, sizeX, sizeZ, padding))
+        {
+            if (!IsInside(cell.X, cell.Z))
+            {
+                continue;
+            }
+
+            // Only the first reservation of a cell sees the state that has to be restored.
+            _reserved[cell] = _reserved.TryGetValue(cell, out var held)
+                ? (held.Original, held.Count + 1)
+                : (_cells[cell.X, cell.Z], 1);
+            _cells[cell.X, cell.Z] = CellState.Blocked;
+        }
+    }
+
+    /// <summary>释放一次预留，参数须与 <see cref="ReserveBox"/> 时相同；仍被其他预留覆盖的格子保持 Blocked。</summary>
+    public void ReleaseBox(float centerX, float centerZ, float sizeX, float sizeZ, float padding = 0f)
+    {
+        foreach (var cell in GetCellsOverlappingBox(centerX, centerZ, sizeX, sizeZ, padding))
+        {
+            if (!_reserved.TryGetValue(cell, out var held))
+            {
+                continue;
+            }
+
+            if (held.Count > 1)
+            {
+                _reserved[cell] = (held.Original, held.Count - 1);
+                continue;
+            }
+
+            _reserved.Remove(cell);
+            // A different state written through Cells in the meantime is kept.
+            if (_cells[cell.X, cell.Z] == CellState.Blocked)
+            {
+                _cells[cell.X, cell.Z] = held.Original;
+            }
+        }
+    }
+
+    private bool IsInside(int x, int z) => x >= 0 && x < _snapshot.Width && z >= 0 && z < _snapshot.Height;
 }
